In the About window, the side picture and the frame's position and width change as soon as a navigation starts, before the new page has arrived. For that moment the old page sits in the new page's geometry, and if the page never loads, the window keeps a picture and layout belonging to something that was never shown. The picture, its animation and the frame's geometry should change only when the new page is actually in the frame. The first load must keep its XAML layout, and each page must end up looking as it does today.

The window dresses itself for a page while that page is still only requested. The handler works out `image`, `orientation`, `top` and `right`, and then straight away swaps the pictures, begins the storyboards and moves the frame. All of that hangs on the navigating event, which WPF raises before any content is fetched. The page itself shows up later, so the surroundings and the content change at two different moments.

There are two consequences. In the normal case the outgoing page is briefly held in the incoming page's geometry, and how noticeable that is depends on how long the page takes to load. In the bad case the navigation fails or is superseded by another one, and the window is left dressed for a page that never came, because nothing puts the old picture, top or width back.

Take a step from an ordinary page to the About page. The defaults are top 18 and the `LongerDimension` width, and the comment beside them says the About page overrides these with 250 and `ShorterDimension`. Under the present lines the frame jumps from 18 to 250 and takes the narrower resource's width while the ordinary page is still its content. If the About page then fails to load, the frame stays at 250 around the ordinary page.

With the change, the same step only records an image, the vertical orientation, 250 and the `ShorterDimension` value. The frame remains at 18 with its old width and picture. Once WPF reports that the page has been navigated to, the recorded values are applied in one go. If the page fails, no such report comes and the window still matches the page it shows.

The event to wait for is `Navigated`. WPF raises it when the new content has been found and is available from the frame, though the page may not have finished loading its parts. `LoadCompleted` would be the later alternative, but waiting for it could let the new page be drawn in the old geometry first, which is the same mismatch the other way round. `Navigated` is the closest point to the content swap.

Another option is to leave the work where it is and undo it when a navigation fails or stops. That means remembering the previous picture, top and width, and also reversing storyboards that are already running. It would still leave the ordinary case wrong, since the old page would go on being shown in the new geometry. Deferring the work removes the need to undo anything.

The decision about which layout a page gets can stay in the navigating handler. The requested URI is already being examined there, and the locals are already filled in by the existing switch. Moving the switch as well would mean relying on the URI having the same spelling in the later event, and I don't want to depend on that for string comparisons. So the choice is made at the start, and only its application waits.

The four values belong together, so I carry them in a small private nested class, `PageLayout`, held by one field, `pendingLayout`. Four separate nullable fields would allow a half-updated state. One reference makes the question simple: either there is a layout to apply or there is none. The class is readonly and has no behaviour, because the window's own handler has access to the images, the resources and the frame.

The first load needs care, since it must keep the XAML layout. The `firstImage` flag already keeps that load away from the layout code, so nothing is recorded and `pendingLayout` is still null when the first page arrives. The new handler returns at once in that case. This holds whether the first page arrives before or after the constructor subscribes to the event, so the order of those two does not matter.

If a second page is requested before the first request has arrived, the newer layout overwrites the older one, which is what I want because WPF stops the older navigation. A failed navigation does leave its layout in the field, but the next ordinary navigation replaces it before it can be used. That is why I don't need a handler for failures. Once a layout is taken, the field is cleared, so an arrival with nothing recorded for it cannot replay an old layout.

Overlapping requests also improve the blending. At present `sourceImage` takes whatever `targetImage` holds when the navigation starts, so after two quick requests the blend could begin from the picture of a page that was never seen. With the swap done on arrival, `targetImage` still holds the picture of the page that was last shown, and the blend starts from that.

A page that the switch does not list must behave as it does now in the end. It has a null image, vertical orientation, top 18 and the `LongerDimension` width. Under the old lines it keeps both pictures but still runs `StoryBoard_Vertical` and takes the default geometry. Under the new lines the same values are recorded and the same branches run on them, only later. The order within the work also stays: pictures first, then the orientation storyboard, then top, right and width.

The header comment says the swap and the move happen after the first navigation but not when, so I make it say that they wait for the page. The comment on the defaults should also say that the values are only being collected at that point. For the rest of the program nothing changes: the application classes open the window with `new AboutWindow().ShowDialog()`, and the public constructor without parameters stays. I attach the new handler in the constructor, since that keeps the whole change in the code-behind and needs no markup.

A test should load one page, begin a navigation to another, and assert that the frame's top, right and width and the target picture are unchanged until `Navigated` is raised, and correct afterwards. A second case should make the navigation fail and assert that nothing moves. A third should cover the first load, where neither picture nor geometry may change. What still has to be checked by eye is whether the storyboards, which live in the markup, look right when they begin at the arrival of the page; they probably do, since their start conditions are otherwise the same.

@@ -2,8 +2,9 @@
  * Hosts the About pages in a frame and intercepts every navigation. Four plain link strings are
  * handled in place: one flips the auto-update setting and three open files or folders under the
  * app directory. Absolute http and https links open outside the window. Any other navigation goes
- * ahead. After the first one, it swaps the side image with an animation and moves and resizes the
- * frame to suit the page. The firstImage flag leaves the very first load with its XAML layout.
+ * ahead. After the first one, it picks a layout for the page and, once the page has arrived, swaps
+ * the side image with an animation and moves and resizes the frame to suit. The firstImage flag
+ * leaves the very first load with its XAML layout.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,17 @@
         /// initial page load skips the image and layout change.
         /// </summary>
         bool firstImage = true;
+        /// <summary>
+        /// Layout of the page that the frame is navigating to. Set in Frame_Navigating and applied in
+        /// Frame_Navigated; null when there is nothing to apply.
+        /// </summary>
+        PageLayout pendingLayout = null;
         public AboutWindow()
         {
             InitializeComponent();
+            // The picture and the frame geometry change together with the page, not before it.
+            this.frame.Navigated += Frame_Navigated;
+
             // Registered on the window itself, so Escape closes it whichever child control has
             // focus.
             this.AddHandler(Window.KeyDownEvent,
@@ -79,8 +88,9 @@
                 {
                    BitmapImage image = null;
                     Orientation orientation = System.Windows.Controls.Orientation.Vertical;
-                    // Defaults are top 18 and width LongerDimension; only the About page overrides
-                    // them, to 250 and ShorterDimension, and keeps the vertical layout.
+                    // Only collected here; the window changes once the page has arrived. Defaults are
+                    // top 18 and width LongerDimension; only the About page overrides them, to 250
+                    // and ShorterDimension, and keeps the vertical layout.
                     double top = 18f;
                     double right = (double)FindResource("LongerDimension");
                     switch (e.Uri.OriginalString)
@@ -105,26 +115,9 @@
                             break;
                         default: break;
                     }
-                    if (image != null)
-                    {
-                        // The old target image becomes the source so the change storyboard can
-                        // blend from the previous picture to the new one; an unlisted page leaves
-                        // both images untouched.
-                        sourceImage.Source = targetImage.Source;
-                        targetImage.Source = image;
-                        (FindResource("StoryBoard_ChangeImage") as Storyboard).Begin();
-                    }
-
-                    // Runs even when no image matched, so an unlisted page gets the vertical
-                    // storyboard and the default top and width.
-                    string storyBoard = orientation == Orientation.Horizontal ? "StoryBoard_Horizontal" : "StoryBoard_Vertical";
-                    (FindResource(storyBoard) as Storyboard).Begin();
-                    Canvas.SetTop(this.frame, top);
-                    Canvas.SetRight(this.frame, right);
-
-                    // The same value serves as both the right offset and the width, so the frame's
-                    // left edge lands that far in from the right edge of the canvas.
-                    this.frame.Width = right;
+                    // Overwrites the layout of any earlier navigation that never arrived. An unlisted
+                    // page is recorded too, with no image and the defaults above.
+                    pendingLayout = new PageLayout(image, orientation, top, right);
                     
                 
                 }
@@ -132,6 +125,41 @@
             // Command links return before this line, so clicking one before any real page loads
             // leaves the flag set.
             firstImage = false;
+        }
+
+        /// <summary>
+        /// Applies the layout chosen in Frame_Navigating, now that the new page is in the frame.
+        /// </summary>
+        private void Frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // The first load records no layout, so it keeps the one from XAML.
+            if (pendingLayout == null)
+            {
+                return;
+            }
+            PageLayout layout = pendingLayout;
+            pendingLayout = null;
+
+            if (layout.Image != null)
+            {
+                // The old target image becomes the source so the change storyboard can blend from
+                // the previous picture to the new one; an unlisted page leaves both images
+                // untouched.
+                sourceImage.Source = targetImage.Source;
+                targetImage.Source = layout.Image;
+                (FindResource("StoryBoard_ChangeImage") as Storyboard).Begin();
+            }
+
+            // Runs even when there is no image, so an unlisted page gets the vertical storyboard and
+            // the default top and width.
+            string storyBoard = layout.Orientation == Orientation.Horizontal ? "StoryBoard_Horizontal" : "StoryBoard_Vertical";
+            (FindResource(storyBoard) as Storyboard).Begin();
+            Canvas.SetTop(this.frame, layout.Top);
+            Canvas.SetRight(this.frame, layout.Right);
+
+            // The same value serves as both the right offset and the width, so the frame's left edge
+            // lands that far in from the right edge of the canvas.
+            this.frame.Width = layout.Right;
         }
 
         private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -144,5 +172,26 @@
             // Lets the user move the borderless window by dragging the image.
             this.DragMove();
         }
+
+        /// <summary>
+        /// Side picture and frame geometry that belong to one page.
+        /// </summary>
+        private class PageLayout
+        {
+            // Null for an unlisted page, which keeps the picture already shown.
+            public readonly BitmapImage Image;
+            public readonly Orientation Orientation;
+            public readonly double Top;
+            // Both the right offset and the width of the frame.
+            public readonly double Right;
+
+            public PageLayout(BitmapImage image, Orientation orientation, double top, double right)
+            {
+                this.Image = image;
+                this.Orientation = orientation;
+                this.Top = top;
+                this.Right = right;
+            }
+        }
     }
 }
